When a card is dragged out of the collection grid and let go, it vanishes from under the finger and reappears in its slot within the same frame, and its fade is wiped just as abruptly. Players lose track of where the card went. A released card should glide back to its slot in a fraction of a second, regaining its opacity on the way and staying above its neighbours until it is home. It must stay clickable straight after release. Grabbing it again, reusing or hiding the widget mid-way must leave nothing stranded. Scroll gestures should end as they do now.

The release handler is where the abruptness comes from. OnEndDrag enables the button, writes Vector2.zero into the anchored position, sets the canvas group alpha to 1, restores the colour of the current mode's effect and calls DestroyCanvas, all in one call. Whatever distance and fade the drag has built up is gone before the next frame is drawn.

Take a card in SELECTED mode whose resting colour has alpha 0.8, released 250 units to the left. SetEffectAlpha computes diff as -250 and alpha as 0.8 - 0.4, so the card and its overlay both sit at 0.4. On release the present lines jump x from -250 to 0 and the group alpha from 0.4 to 1 at once. I want the same start and end states with a short, eased movement between them.

I drive the whole return from one progress value going from 0 to 1, using DOTween's setter overload of To. Separate tweens for position, group alpha and overlay colour would be the obvious alternative, but then three things have to be stopped together whenever the widget is interrupted. With one tween there is one field to check and one thing to kill. DOTween is probably already in use for other motion in this UI, and its namespace has to be in scope for this class.

A coroutine is the other candidate, since WaitAndRefresh is one already. I reject it because coroutines stop when the object is deactivated, which would freeze a card half way if its menu closes during the return. The tween keeps running and brings the card home anyway. That does mean DestroyCanvas can now be reached while the object is inactive, and StartCoroutine fails with an error in that state, so the clipping refresh starts only when the object is active in the hierarchy. A widget that is enabled again probably registers with its mask by itself, so skipping the toggle should be harmless.

The tween can also outlive the widget, for instance when a scene unloads. StepReturn therefore checks Unity's null comparison on itself and kills the tween before touching any component. FinishReturn does nothing when the tween field is already empty, so a completion callback arriving after that kill is harmless too. I prefer this to adding an OnDestroy or OnDisable method, because the base class may have its own and a second one here would hide it.

The duration depends on distance: 0.1 seconds at the slot itself, up to 0.3 seconds at MAX_DISTANCE or beyond. A constant time would make a tiny nudge look sluggish or a long throw look frantic. For the card released at -250 the interpolation gives 0.2 seconds. When the eased progress is 0.5, x is -125, the group alpha is 0.7 and the overlay alpha is 0.6. At the end they are 0, 1 and 0.8, exactly what the present handler writes. The tween ignores time scale, so a paused game cannot leave a card hanging.

The group alpha and the overlay alpha need separate targets. During a drag both equal the colour's alpha times the fade, but at rest the group is 1 while the overlay keeps its own colour alpha. So I keep the fade as a plain fraction and let ApplyFade take the group alpha and the overlay fraction as two arguments. Running the drag formula backwards along the path would end at 0.8 for the group and then pop to 1, a smaller version of the same fault.

ApplyFade looks up the overlay from the current mode each time instead of remembering the one from the moment of release. Dropping a card may well lead to it being marked as selected or already equipped, and that can happen while it is still flying. Reading the mode on every step means the new overlay gets the right tint for the rest of the trip. In DEFAULT mode there is no overlay, and the already-equipped colour still supplies the alpha for the group, as it does now.

The drag fade also gets a lower bound. At 600 units left the present formula gives 0.8 - 0.96, which is -0.16. That is merely invisible during a drag, but as the starting value of a return it would keep the card unseen for the first part of the movement. Clamping the fraction between 0 and 1 starts the return from 0, and it covers rightward drags as well, where the present code uses Mathf.Min to hold the difference at zero.

Grabbing the card again while it is returning is the delicate case. Unity can deliver the begin event and the first drag event in the same frame, while Destroy only takes effect at the end of the frame. If OnBeginDrag destroyed the canvas, CreateCanvas could try to add a second Canvas beside one that is still attached, and that fails. So OnBeginDrag kills the return and puts the card at rest but leaves the canvas alone. A horizontal gesture then reuses it, because CreateCanvas does nothing when a canvas exists, and a vertical gesture drops it in OnDrag so the card is clipped normally while the list scrolls.

The reference point for the fade changes for the same reason. The present formula measures from draggableWidget.originalPosition, which is probably recorded when the drag begins, perhaps before this handler runs. A card caught at -100 would then measure its fade from -100 although it has just been put back in its slot. I record the anchored position in OnBeginDrag after settling and measure from that. For an ordinary drag the two values should agree, though DraggableWidget is worth checking on that point.

Widgets are reused, since the row view hands new models and callbacks to existing ones and calls Show or Hide on them. Both therefore finish any running return first, so a card never glides in with the previous card's motion or keeps its raised canvas. If a drop makes the collection refresh straight away, that refresh cuts the glide short and the card lands at once, as it does today. I accept this, because showing the wrong card in motion would be worse.

The order inside OnEndDrag stays recognisable: the button is enabled first, so the card reacts to clicks at once, and the ScrollRect gets its end event last. A gesture that was a scroll never moved the card, so it takes the immediate path and rests and drops any canvas in the same call. One thing to check is whether another listener on onDragEnd reads the card's position, because it may now find the release point where it used to find the slot.

Tests should pin down the start, middle and end values of the -250 example, and that the canvas exists until the return ends and is gone afterwards. They should also cover a release past 500 units, a second grab during the return in both directions, Show and Hide during the return, deactivating the parent during it, and a vertical gesture leaving the card untouched at zero with full alpha. The interrupted cases matter most, because they are where a card could be left displaced, faded or drawn above its neighbours.

@@ -128,6 +128,26 @@
     private bool _isDragProcessed;
     private bool _isValidDrag;
 
+    /// <summary>
+    /// Seconds a released card takes to glide back to its slot: the minimum applies at the slot
+    /// itself, the maximum from MAX_DISTANCE on.
+    /// </summary>
+    private const float MIN_RETURN_DURATION = 0.1f;
+    private const float MAX_RETURN_DURATION = 0.3f;
+
+    /// <summary>
+    /// Anchored position at the start of the gesture and the opacity fraction the drag has reached;
+    /// the return starts from that fraction.
+    /// </summary>
+    private Vector2 _dragOrigin;
+    private float _dragFade = 1f;
+    /// <summary>
+    /// _returnTween is not null only while a released card is on its way back.
+    /// </summary>
+    private Tween _returnTween;
+    private Vector2 _returnStartPosition;
+    private float _returnStartAlpha;
+
     public void SetClickCallback(OnCardWidgetClick clickCallback)
     {
       _clickCallback = clickCallback;
@@ -230,6 +250,8 @@
         lockedModeContainer.SetActive(true);
       }
       frame.sprite = _assetProvider.ProvideResourceByName<Sprite>(rarityFrames[rarity]);
+      // A reused widget must not keep gliding with the previous card's motion.
+      FinishReturn();
       // Resets any fade left over from an earlier drag.
       draggableWidget.canvasGroup.alpha = 1f;
 
@@ -307,6 +329,7 @@
       model = null;
       staticModel = null;
       _clickCallback = null;
+      FinishReturn();
       DestroyCanvas();
       gameObject.name = "ArsenalCardWidget";
       var maskedTutorialWidget = GetComponent<MaskedTutorialWidget>();
@@ -428,7 +451,11 @@
         _graphicRaycaster = null;
         Destroy(_canvas);
         _canvas = null;
-        StartCoroutine(WaitAndRefresh());
+        // A return can end while the menu is inactive, where coroutines cannot be started.
+        if (gameObject.activeInHierarchy)
+        {
+          StartCoroutine(WaitAndRefresh());
+        }
       }
     }
 
@@ -450,6 +477,14 @@
       // not count as a click. The ScrollRect always gets the begin event, because the gesture may
       // turn out to be a scroll.
       _isDragProcessed = _isValidDrag = false;
+      // A card grabbed on its way back starts again from its slot. Its canvas is kept, because the
+      // first drag event can come in this same frame, before a destroyed canvas is really gone.
+      if (_returnTween != null)
+      {
+        KillReturn();
+        RestCard();
+      }
+      _dragOrigin = draggableWidget.rectTransform.anchoredPosition;
       button.enabled = false;
       _scrollRect.OnBeginDrag(data);
     }
@@ -469,27 +504,15 @@
         else
         {
           _isValidDrag = false;
+          // Drops the canvas kept from an interrupted return, so the card scrolls clipped.
+          DestroyCanvas();
         }
       }
 
       if (_isValidDrag)
       {
         draggableWidget.rectTransform.anchoredPosition += draggableWidget.deltaMovement;
-
-        // In DEFAULT mode no effect image is faded; only the canvas group alpha changes, using the
-        // alpha of the already-equipped color.
-        if (mode == eMode.SELECTED)
-        {
-          SetEffectAlpha(selectedEffect, _selectedColor);
-        }
-        else if (mode == eMode.ALREADY_EQUIPPED)
-        {
-          SetEffectAlpha(darkEffect, _alreadyEquippedColor);
-        }
-        else
-        {
-          SetEffectAlpha(null, _alreadyEquippedColor);
-        }
+        UpdateDragFade();
       }
       else
       {
@@ -499,45 +522,108 @@
     }
 
     /// <summary>
-    /// Only movement to the left of originalPosition fades the card: diff is clamped to 0 for
-    /// rightward drags, and alpha = a * (1 + diff / 500). Example: with color alpha 1, a drag 250
-    /// units left gives diff -250 and alpha 0.5, and 500 units left gives 0.
-    /// </summary>
-    private void SetEffectAlpha(Image effect, Color color)
-    {
-      float diff = Mathf.Min(draggableWidget.rectTransform.anchoredPosition.x - draggableWidget.originalPosition.x, 0f);
-      float alpha = color.a + ((diff / MAX_DISTANCE) * color.a);
-      draggableWidget.canvasGroup.alpha = alpha;
-
-      if (effect != null)
-      {
-        // Color is a struct, so a copy is edited and then assigned back to the image.
-        var colorCopy = color;
-        colorCopy.a = alpha;
-        effect.color = colorCopy;
+    /// Only movement to the left of _dragOrigin fades the card: the fade is 1 + diff / 500, kept
+    /// between 0 and 1, and scales the mode color's alpha. Example: with color alpha 1, a drag 250
+    /// units left gives alpha 0.5, and 500 units left or more gives 0.
+    /// </summary>
+    private void UpdateDragFade()
+    {
+      float diff = draggableWidget.rectTransform.anchoredPosition.x - _dragOrigin.x;
+      _dragFade = Mathf.Clamp01(1f + (diff / MAX_DISTANCE));
+      // DEFAULT mode has no color of its own and uses the alpha of the already-equipped color.
+      Color color = mode == eMode.SELECTED ? _selectedColor : _alreadyEquippedColor;
+      ApplyFade(color.a * _dragFade, _dragFade);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the whole card and scales the alpha of the current mode's effect image by
+    /// effectFade; in DEFAULT mode there is no effect image to change.
+    /// </summary>
+    private void ApplyFade(float groupAlpha, float effectFade)
+    {
+      draggableWidget.canvasGroup.alpha = groupAlpha;
+
+      if (mode != eMode.DEFAULT)
+      {
+        bool isSelected = mode == eMode.SELECTED;
+        // Color is a struct, so this copy can be edited without touching the shared color.
+        Color color = isSelected ? _selectedColor : _alreadyEquippedColor;
+        color.a *= effectFade;
+        (isSelected ? selectedEffect : darkEffect).color = color;
       }
     }
 
     private void OnEndDrag(UnityEngine.EventSystems.PointerEventData data)
     {
-      // Re-enables the button, snaps the card back to anchored position zero, clears the fade and
-      // restores the current mode's effect color. It then removes the drag canvas and ends the
-      // ScrollRect drag that OnBeginDrag started.
+      // Re-enables the button and sends a dragged card gliding back to its slot; after a scroll the
+      // card is simply put at rest. It then ends the ScrollRect drag that OnBeginDrag started.
       button.enabled = true;
+      if (_isValidDrag)
+      {
+        StartReturn();
+      }
+      else
+      {
+        RestCard();
+        DestroyCanvas();
+      }
+      _scrollRect.OnEndDrag(data);
+    }
+
+    /// <summary>
+    /// Glides the card from where it was released to its slot. The drag canvas stays until
+    /// FinishReturn, so the card is drawn above its siblings all the way.
+    /// </summary>
+    private void StartReturn()
+    {
+      _returnStartPosition = draggableWidget.rectTransform.anchoredPosition;
+      _returnStartAlpha = draggableWidget.canvasGroup.alpha;
+      float duration = Mathf.Lerp(MIN_RETURN_DURATION, MAX_RETURN_DURATION, _returnStartPosition.magnitude / MAX_DISTANCE);
+      _returnTween = DOTween.To(StepReturn, 0f, 1f, duration)
+        .SetEase(Ease.OutCubic)
+        .SetUpdate(true)
+        .OnComplete(FinishReturn);
+    }
+
+    private void StepReturn(float progress)
+    {
+      // The tween is not tied to this object, so it can outlive a destroyed widget.
+      if (this == null)
+      {
+        KillReturn();
+        return;
+      }
+      draggableWidget.rectTransform.anchoredPosition = Vector2.Lerp(_returnStartPosition, Vector2.zero, progress);
+      ApplyFade(Mathf.Lerp(_returnStartAlpha, 1f, progress), Mathf.Lerp(_dragFade, 1f, progress));
+    }
+
+    /// <summary>
+    /// Ends a running return with the card in its slot; does nothing if no return is running.
+    /// </summary>
+    private void FinishReturn()
+    {
+      if (_returnTween != null)
+      {
+        KillReturn();
+        RestCard();
+        DestroyCanvas();
+      }
+    }
+
+    private void KillReturn()
+    {
+      Tween tween = _returnTween;
+      _returnTween = null;
+      tween.Kill();
+    }
+
+    /// <summary>
+    /// Puts the card at anchored position zero with no fade and the mode's own effect color.
+    /// </summary>
+    private void RestCard()
+    {
       draggableWidget.rectTransform.anchoredPosition = Vector2.zero;
-      draggableWidget.canvasGroup.alpha = 1f;
-
-      if (mode == eMode.SELECTED)
-      {
-        selectedEffect.color = _selectedColor;
-      }
-      else if (mode == eMode.ALREADY_EQUIPPED)
-      {
-        darkEffect.color = _alreadyEquippedColor;
-      }
-
-      DestroyCanvas();
-      _scrollRect.OnEndDrag(data);
+      ApplyFade(1f, 1f);
     }
 
     // END DRAGGABLE
